The keys that identify each field of a serialized battle boost are bare numbers, and each one is spelled out twice: once where the message is read and again where it is written. Several comments repeat them as well. Nothing ties the two sides together, so a mistyped or half-updated number would silently drop a field or load it into the wrong one. Each field's key should be stated in one place that reading and writing both rely on, with comments that no longer repeat it. The serialized format, the write order and the public members must stay exactly as they are.

ReadKey and Write are two halves of one contract. ReadKey switches on an incoming number and fills a field; Write passes a number along with the same field. The contract consists of nine pairs, such as 1 for id, 8 for image_id and 100 for extensions, and at present each pair lives in two methods as a plain literal. The only thing that keeps them in agreement is whoever types them.

That matters because a mismatch is quiet. Suppose Write sent uiImage_id under 8 instead of 9. The compiler would accept it, since both are integers, and on the way back ReadKey would put the UI image id into image_id, leaving uiImage_id at its initial value. A number that matches no case is no louder: the comment in ReadKey says such keys are passed over with Skip. In both cases the loss would surface far from its cause.

The comments add further copies. The header gives 11 and 100 for the two arrays, the summaries on boostLevels and extensions give them again, and the remark in Write about field order quotes 2 and 3. They are all correct today, but each is one more spot to remember when a field is added or a reader wants to check what a number means.

I want one named private constant per key, declared at the top of the read and write region, and used by both methods. They have to be true constants rather than static readonly fields, because a case label needs a compile-time value. A constant also behaves like the literal it replaces when it is passed to Write and WriteZ, so the same overloads are chosen. Private is the right visibility: nobody outside the class needs the numbers, and the JSON side probably only looks at public members, so it should not notice them.

An enum would also give names, but ReadKey receives an int and the output calls take a number, so every use would need a cast. A table pairing each key with a reader and a writer would go further in joining the halves, but it would replace a readable switch with delegates for nine fields, and the fields do not share one shape: rarity uses ReadIntZ and WriteZ, and the arrays go through ReadObjects with a cast. Names are enough to solve this problem.

The repeated string guards in Write are tempting too, yet they are not all the same. The guards on id and the three reference ids use IsNullOrEmpty, whereas name and description are compared with string.Empty. A null name therefore passes its guard and reaches the output call today, while a null image_id does not. Folding them into one helper would change what happens to a null name, so I leave every condition alone and touch only the key argument.

Two examples show that behaviour holds. A boost with rarity 3 currently causes WriteZ(2, 3); afterwards the call is WriteZ(RarityKey, 3), and RarityKey is 2, so the output receives the same arguments. In the other direction, an incoming key of 8 currently matches the case that reads a string into image_id; afterwards it matches ImageIdKey, which is 8, and reads the same string into the same field. An incoming 6 matches no case before or after.

The gaps in the numbering deserve care. The note in ReadKey that 5 to 7 and 12 to 99 are unassigned is useful to anyone choosing a key for a new field, so it belongs beside the constants, where that choice will be made. What remains in ReadKey should only explain what happens to a key that has no constant. I also want the declaration to say that an existing number must keep its value, because a name can make a number look freely adjustable, and saved messages may already carry it.

The order of the calls in Write does not move: id, rarity, name, description, the three reference ids, then the two arrays. That is ascending key order, so the comment there can say so without quoting numbers, and it can keep its point that ReadKey does not depend on it. Callers elsewhere in the program use the public fields and properties, for instance boostLevels and uiImage_id's resolved sprite, and none of those change.

A test worth having fills all nine fields with distinct values, writes the boost, reads it back and compares each field, which catches a swap on one side only. A round trip cannot catch both sides moving together, though, and shared constants make exactly that kind of slip possible. So the test should also pin the literal numbers 1, 2, 3, 4, 8, 9, 10, 11 and 100 against the written output, and feed in an unassigned key such as 6 to confirm that the fields around it still load.

@@ -2,7 +2,7 @@
  * Holds one battle boost definition and serializes it as a flat keyed message, without the
  * nested-object scheme the reward classes use. Three string ids (image, UI image and ability) are
  * stored as fields. Each is resolved lazily to a GameConfig entry through a cached JsonIgnore
- * property. Level data and extra string pairs travel as object arrays under keys 11 and 100. Write
+ * property. Level data and extra string pairs travel as object arrays under their own keys. Write
  * leaves out most fields that still hold their initial value, and the initializers then supply
  * those values on read.
  */
@@ -82,62 +82,75 @@
         }
 
         /// <summary>
-        /// Starts as an empty array rather than null, so Write emits key 11 even for a boost with
+        /// Starts as an empty array rather than null, so Write emits BoostLevelsKey even for a boost with
         /// no levels unless this field is set to null.
         /// </summary>
         public BoostLevelTemplate[] boostLevels = new BoostLevelTemplate[0];
 
         /// <summary>
-        /// Key-value pairs read and written under key 100; this array also starts empty.
+        /// Key-value pairs read and written under ExtensionsKey; this array also starts empty.
         /// </summary>
         public StringKeyStringValuePair[] extensions = new StringKeyStringValuePair[0];
 
 #region ReadWrite methods
+        // Keys of the serialized message, shared by ReadKey and Write. Saved messages may carry
+        // these numbers, so an existing one must keep its value. They are not contiguous: 5 to 7
+        // and 12 to 99 have no field here.
+        private const int IdKey = 1;
+        private const int RarityKey = 2;
+        private const int NameKey = 3;
+        private const int DescriptionKey = 4;
+        private const int ImageIdKey = 8;
+        private const int UiImageIdKey = 9;
+        private const int AbilityIdKey = 10;
+        private const int BoostLevelsKey = 11;
+        private const int ExtensionsKey = 100;
+
         public BattleBoost() { }
         public BattleBoost(RakshaRoot root) : base(root) {}
 
         protected override void ReadKey(int _key, ProtoInput _input)
         {
-            // Keys are not contiguous: 5 to 7 and 12 to 99 fall to the default branch and are
-            // passed over with _input.Skip().
+            // Any key without a constant above falls to the default branch and is passed over with
+            // _input.Skip().
             switch (_key)
             {
-                case 1:
+                case IdKey:
                     { 
                         id = _input.ReadString();
                     }
                     break;
-                case 2:
+                case RarityKey:
                     { 
                         rarity = _input.ReadIntZ();
                     }
                     break;
-                case 3:
+                case NameKey:
                     { 
                         name = _input.ReadString();
                     }
                     break;
-                case 4:
+                case DescriptionKey:
                     { 
                         description = _input.ReadString();
                     }
                     break;
-                case 8:
+                case ImageIdKey:
                     { 
                         image_id = _input.ReadString();
                     }
                     break;
-                case 9:
+                case UiImageIdKey:
                     { 
                         uiImage_id = _input.ReadString();
                     }
                     break;
-                case 10:
+                case AbilityIdKey:
                     { 
                         ability_id = _input.ReadString();
                     }
                     break;
-                case 11:
+                case BoostLevelsKey:
                     { 
                         // ReadObjects is given the element type, and its result is cast to the
                         // matching array type, so the cast must name the same type as the typeof
@@ -145,7 +158,7 @@
                         boostLevels = (BoostLevelTemplate[])_input.ReadObjects(typeof(BoostLevelTemplate));
                     }
                     break;
-                case 100:
+                case ExtensionsKey:
                     { 
                         extensions = (StringKeyStringValuePair[])_input.ReadObjects(typeof(StringKeyStringValuePair));
                     }
@@ -163,49 +176,49 @@
         {
             if (!string.IsNullOrEmpty(id))
             { 
-                _output.Write(1, id);
-            }
-
-            // Fields are written in the order shown, which puts rarity (key 2) before name (key
-            // 3). ReadKey switches on each key as it arrives, so it does not rely on that order.
+                _output.Write(IdKey, id);
+            }
+
+            // Fields are written in ascending key order, which puts rarity before name. ReadKey
+            // switches on each key as it arrives, so it does not rely on that order.
             if (rarity != 0)
             { 
-                _output.WriteZ(2, rarity);
+                _output.WriteZ(RarityKey, rarity);
             }
 
             if (name != string.Empty)
             { 
-                _output.Write(3, name);
+                _output.Write(NameKey, name);
             }
 
             if (description != string.Empty)
             { 
-                _output.Write(4, description);
+                _output.Write(DescriptionKey, description);
             }
 
             if (!string.IsNullOrEmpty(image_id))
             { 
-                _output.Write(8, image_id);
+                _output.Write(ImageIdKey, image_id);
             }
 
             if (!string.IsNullOrEmpty(uiImage_id))
             { 
-                _output.Write(9, uiImage_id);
+                _output.Write(UiImageIdKey, uiImage_id);
             }
 
             if (!string.IsNullOrEmpty(ability_id))
             { 
-                _output.Write(10, ability_id);
+                _output.Write(AbilityIdKey, ability_id);
             }
 
             if (boostLevels != null)
             { 
-                _output.Write(11, boostLevels);
+                _output.Write(BoostLevelsKey, boostLevels);
             }
 
             if (extensions != null)
             { 
-                _output.Write(100, extensions);
+                _output.Write(ExtensionsKey, extensions);
             }
 
         }
